When a combo box holds entries longer than the control is wide, the opened list cuts them off, so users cannot tell apart options that share a long beginning. The opened list should show its longest entry in full where the screen allows, without changing the closed control's size.

The view hooks only SelectedIndexChanged on its combo box, and nothing happens when the list opens. Windows Forms gives an opened list the width of the control unless DropDownWidth is set, so any entry wider than the control is clipped. The list is drop-down-only, so reading the entries is the only way to choose correctly. A clipped tail is a real obstacle when two entries differ only at the end.

Widening the control itself would disturb the panel layout around it, so I leave its Width alone and size only the open list. I could measure when Items is assigned, but the font may well change later, for instance once the control is placed in its parent. The DropDown event fires just before the list appears, so measuring there uses the current entries and the current font. It also counts a none entry without special handling, because that entry is simply one of the control's items.

Take a control 200 pixels wide whose longest of five entries measures 320. Today the list opens at 200 and cuts that entry off; with the handler it opens at 320. If the longest entry measures 90, the result is still 200, because the calculation starts from the control's own width. When there are more entries than MaxDropDownItems, the scroll bar takes some of the space, so its width is added to each measured text. With a 17 pixel scroll bar the 320 case becomes 337. An extremely long entry is capped at the working area of the screen, so in that case some clipping can remain.

Each opening starts again from the control's Width, so a list refilled with shorter entries shrinks back and does not keep an old maximum. A test should pin down the long, short and refilled cases, and the extra room once the scroll bar is needed. It should also check that opening the list leaves Width untouched and raises no SelectionChanged. The header comment describes what the view does, so it should mention the widening too.

@@ -1,8 +1,9 @@
 /*
  * Presents a fixed list of strings as a drop-down-only combo box, optionally with a leading none
  * entry. SelectedIndex hides that extra entry, so callers always see indexes into their own list.
- * Any change of the control's selection is passed on as SelectionChanged. BuildControl must run
- * before Items, SelectedIndex or IsReadOnly are used.
+ * Any change of the control's selection is passed on as SelectionChanged. The open list widens to
+ * fit its longest entry, while the closed control keeps its width. BuildControl must run before
+ * Items, SelectedIndex or IsReadOnly are used.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,22 @@
         void SubscribeForEvents()
         {
             inputControl.SelectedIndexChanged += inputControl_SelectedIndexChanged;
+            inputControl.DropDown += inputControl_DropDown;
+        }
+
+        void inputControl_DropDown(object sender, EventArgs e)
+        {
+            // Starts from the control's own width each time, so the list also shrinks again after
+            // it was refilled with shorter entries.
+            var width = inputControl.Width;
+            var scrollBarWidth = inputControl.Items.Count > inputControl.MaxDropDownItems
+                ? SystemInformation.VerticalScrollBarWidth : 0;
+            foreach (var item in inputControl.Items)
+            {
+                var textWidth = TextRenderer.MeasureText(inputControl.GetItemText(item), inputControl.Font).Width;
+                width = Math.Max(width, textWidth + scrollBarWidth);
+            }
+            inputControl.DropDownWidth = Math.Min(width, Screen.FromControl(inputControl).WorkingArea.Width);
         }
 
         void inputControl_SelectedIndexChanged(object sender, EventArgs e)
